The knowledge of which control characters have a readable form, and that DEL sits apart from the codes 0 to 31, is spelled out separately in the escaping, unescaping and code-listing parts of Chars. The rule for rendering a single character is likewise written twice. Anyone changing the set has to keep all of these in step, and a slip would break the round trip between escaped text and characters. Please have the mapping defined once and used in both directions. Every public method must return exactly what it returns today, including the order of getCodes.

The set of control characters with a readable form is one fact, but the present code states it in several shapes. getEscape answers it with a bounds test on names plus a separate branch for DEL. getCodeOf answers the reverse question with a loop over names followed by its own DEL comparison. getCodes enumerates the set with another loop over names and then adds DEL by hand. Nothing ties these three together except that somebody keeps them aligned.

The root of the awkwardness is that names only covers the contiguous codes, while DEL is 127 and lies far beyond the end of the table. Each method that needs the whole set therefore has to remember the outlier. The brackets add a second small split: getEscape puts them on, whereas unescapeString cuts them off before it asks getCodeOf for a bare name. The two directions meet only by convention.

There is a smaller duplication in the rendering itself. ToString(int) asks for the escape, returns it if there is one, and otherwise falls through to the character. The loop in escapeByteString repeats that same decision with its own if and else. For any char value the two must agree, so there is no reason to have the choice written out twice.

I want a single table of escaped forms, indexed by code and running up to DEL, with null where a code has no escape. It is built once from names, and the DEL case is set in that one place. A dictionary from escaped form to code is then derived from the table, not written independently. With that, a form which can be produced can also be read back, because both directions come from the same entries.

I consider simply padding names itself out to 128 entries, but that means a long literal full of nulls, which is harder to read than the compact rows there now. A list of code and name pairs would also work, yet it makes the lookup by code either a search or yet another structure. Keeping the compact literal and deriving the wider table from it leaves the human-edited part as small as it is today.

The reverse lookup could stay a linear loop over the new table, since the set is tiny. I still prefer the dictionary, because it replaces a whole method and its -1 convention with one TryGetValue call. I give it StringComparer.Ordinal explicitly, which matches the ordinal Equals used now, so the lookup stays case sensitive and independent of culture. A lower-case name in brackets is still not recognised.

Static field initialisers run in textual order, and that matters here. The table has to be declared after names, and the dictionary after the table, otherwise one of them would be built from a null reference. Putting both directly below the names literal gives the right order and keeps the related data together. Both are filled during type initialisation and only read afterwards, so concurrent readers are not a concern.

In ToString(int) I move the range test to the front. At present the escape lookup comes first and has to protect itself against negative codes. Once everything below zero or above char.MaxValue has been answered, the remaining check is just whether the code lies inside the table and has an entry. The order makes no difference to results, because no code outside the char range has an escape in the present code either. With that, getEscape has no job left and can go.

Two values show this. For 127, the present lines fail the names bound, reach the DEL branch and return "<DEL>"; the new lines pass the range test, find the entry at index 127 and return the same "<DEL>". For -1, the present lines get null from getEscape and then return "<-1>"; the new lines return "<-1>" from the first test, without touching the table. An ordinary code such as 65 finds a null entry and still comes out as "A".

In escapeByteString the loop body becomes a call to ToString with the character, which converts implicitly to int. A char can never be negative or exceed char.MaxValue, so the numeric fallback cannot be reached from there, and each character yields either its escape or itself. The cost is a short string for each ordinary character where the current loop appends the char directly. This feeds readable text such as the argument in an error message from FunctionPrint, so I accept that in exchange for having the rule once.

For unescapeString, the text looked up now includes the brackets. Take "<DEL>": currently the substring is "DEL", the loop in getCodeOf finds no match among the names, the extra comparison succeeds and 127 comes back. Afterwards the substring is "<DEL>" itself and the dictionary gives 127. In both cases the character is appended and the position moves past the closing bracket. For "<>" the present lookup gets an empty name and returns -1; the new one finds no "<>" key. Either way the opening bracket is appended as plain text and scanning goes on with the next character.

getCodes has to keep both its content and its order, because RecordScope iterates over it and passes each entry through unescapeString to set up values. Walking the table by index and skipping the nulls gives the entries of names in code order and then DEL, which is what its comment promises. It also still builds a fresh list on every call, so a caller that modifies the result cannot damage the shared table. The dictionary count serves as the initial capacity, which replaces the hand-written names.Length + 1.

One difference exists for future maintainers only. If somebody put the same name into names twice, filling the dictionary with Add would throw while the type is initialised, whereas the present loop silently returns the first match. I think the loud failure is the better one, since a duplicate name would make the round trip wrong for one of the two codes. The names in the table today are distinct, so no caller meets this.

A test should pin the round trip rather than the internals: every entry of getCodes goes through unescapeString to a single character, and escapeByteString turns that character back into the same entry. Beside that I would check that the last entry is "<DEL>", that ToString gives "<-1>" for -1 and "<DEL>" for 127, and that escapeByteString leaves a character such as 'A' alone. Unknown text like "<x>", the empty pair "<>" and a lower-case "<del>" should pass through unescapeString untouched. All of these hold for the present code too, so the tests can be written first and guard the restructuring.

@@ -33,20 +33,43 @@
 			"CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
 		};
 
+		// The initialisers run in textual order: each table is built from the one above it.
+
+		/// <summary>
+		/// Escaped forms "&lt;NAME&gt;" indexed by code, up to DEL; null for codes without one.
+		/// </summary>
+		private static readonly string[] escapes = createEscapes();
+
+		/// <summary>The reverse of escapes: the code for each escaped form.</summary>
+		private static readonly Dictionary<string, int> codesByEscape = createCodesByEscape();
+
 		private Chars() {
 		}
 
 		/// <summary>
-		/// Returns the escaped form "&lt;NAME&gt;" for the codes 0 to 31 and 127, else null.
+		/// Builds the table of escaped forms for the codes 0 to 31 and 127. This is the only place
+		/// that decides which characters have an escaped form.
 		/// </summary>
-		private static string getEscape(int c) {
-			if (c >= 0 && c < names.Length) {
-				return "<" + names[c] + ">";
+		private static string[] createEscapes() {
+			string[] result = new string[DEL + 1];
+			for (int i = 0; i < names.Length; i++) {
+				result[i] = "<" + names[i] + ">";
 			}
-			if (c == DEL) {
-				return "<DEL>";
+			result[DEL] = "<DEL>";
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the lookup from escaped form to code out of the table of escaped forms.
+		/// </summary>
+		private static Dictionary<string, int> createCodesByEscape() {
+			Dictionary<string, int> result = new Dictionary<string, int>(StringComparer.Ordinal);
+			for (int i = 0; i < escapes.Length; i++) {
+				if (escapes[i] != null) {
+					result.Add(escapes[i], i);
+				}
 			}
-			return null;
+			return result;
 		}
 
 		/// <summary>
@@ -55,12 +78,11 @@
 		/// an ended stream, gives "&lt;-1&gt;".
 		/// </summary>
 		public static string ToString(int c) {
-			string escape = getEscape(c);
-			if (escape != null) {
-				return escape;
-			}
 			if (c < 0 || c > char.MaxValue) {
 				return "<" + c + ">";
+			}
+			if (c < escapes.Length && escapes[c] != null) {
+				return escapes[c];
 			}
 			return ((char) c).ToString();
 		}
@@ -107,12 +129,7 @@
 			}
 			StringBuilder sb = new StringBuilder(s.Length);
 			foreach (char c in s) {
-				string escape = getEscape(c);
-				if (escape != null) {
-					sb.Append(escape);
-				} else {
-					sb.Append(c);
-				}
+				sb.Append(ToString(c));
 			}
 			return sb.ToString();
 		}
@@ -133,8 +150,8 @@
 				if (c == '<') {
 					int close = s.IndexOf('>', pos + 1);
 					if (close > pos) {
-						int code = getCodeOf(s.Substring(pos + 1, close - pos - 1));
-						if (code >= 0) {
+						int code;
+						if (codesByEscape.TryGetValue(s.Substring(pos, close - pos + 1), out code)) {
 							sb.Append((char) code);
 							pos = close + 1;
 							continue;
@@ -148,31 +165,17 @@
 		}
 
 		/// <summary>
-		/// Returns the code for a control character name such as "STX", or -1 if unknown.
-		/// </summary>
-		private static int getCodeOf(string name) {
-			for (int i = 0; i < names.Length; i++) {
-				if (names[i].Equals(name, StringComparison.Ordinal)) {
-					return i;
-				}
-			}
-			if (name.Equals("DEL", StringComparison.Ordinal)) {
-				return DEL;
-			}
-			return -1;
-		}
-
-		/// <summary>
 		/// Returns the escaped forms of all known control characters, "&lt;NUL&gt;" to
 		/// "&lt;US&gt;" in code order followed by "&lt;DEL&gt;". Each one passes through
 		/// unescapeString to its character.
 		/// </summary>
 		public static IList<string> getCodes() {
-			List<string> codes = new List<string>(names.Length + 1);
-			for (int i = 0; i < names.Length; i++) {
-				codes.Add(getEscape(i));
+			List<string> codes = new List<string>(codesByEscape.Count);
+			foreach (string escape in escapes) {
+				if (escape != null) {
+					codes.Add(escape);
+				}
 			}
-			codes.Add(getEscape(DEL));
 			return codes;
 		}
 	}
